Unsaved changes can vanish without a word. Closing the main window saves the program settings and then lets the window go, whatever state the pages are in. Plugging in a locator while automatic configuration loading is on starts reading its pages at once, over anything edited but not yet saved.

In both cases the user should be asked first, with keeping the changes as the default answer. Refusing must leave the window open, or the pages as they are. With nothing unsaved, both should go on as they do today, with no question. A locator unplugged before the answer must not cost the changes either.

Window_Closing does a single thing today: it calls Properties.Settings.Default.Save(). It receives a CancelEventArgs and never touches it, so every close goes through. The arrival path is just as direct: after the buttons are enabled and the loader update check is started, a true autoLoadConfig leads straight to UploadConfigPages. Neither place looks at AppManager.FileDirty, the flag in which the program keeps its unsaved state. The information needed to protect the user's work exists, but it is not consulted at the two moments when that work can be lost.

The arrival case is the nastier one, because the user may not connect plugging in a cable with losing edits. Somebody who prepares a configuration with no locator attached and then plugs one in, perhaps to write that configuration to it, gets the pages read from the device instead. UploadConfigPages fills the pages from the locator and probably marks the state as clean at its end, so afterwards there is not even a sign that something is gone.

Both moments need the same question, so I put it in one helper, ConfirmDiscardChanges, which takes the text and answers whether to go on. It returns true immediately when FileDirty is false, which keeps the ordinary case silent. Otherwise it shows a Yes/No warning owned by this window, with No preselected, so a stray Enter keeps the edits. I considered simply skipping the automatic read whenever something is unsaved, but then a user who switched the option on would see it do nothing without knowing why. Asking respects the setting and the edits alike.

In Window_Closing I keep saving the settings first, as now, and set e.Cancel only when the answer is not Yes. Saving settings on a close that is then called off does no harm, since they are saved again next time. One thing still has to be checked: if some other part of the program ends it through an application shutdown, for instance to install an update, WPF probably ignores the cancellation there, and the question would promise more than it can keep.

The arrival case needs more care, because the code there runs while a USB event is being handled. A modal message box at that point would hold the handler, and whichever thread raised the event, until the user answers. So AutoLoadConfigPages queues the question with Dispatcher.BeginInvoke and lets the handler finish. When nothing is unsaved it calls UploadConfigPages directly, with the same timing as today. With unsaved changes and a locator that is not configurable it returns without asking, because a question about a read that will not happen only confuses.

A message box keeps the dispatcher running, so the world can change while it is open. The locator may be pulled out; I therefore test isDeviceAttached after the answer, and a Yes for a device that has left loads nothing and leaves the pages alone. It may also be unplugged and plugged in again, which would queue a second question on top of the first. The askingDiscard field prevents that: while one question is open, any further request counts as a No. The open question still decides, and a Yes reads whatever locator is attached then. The cost is that a locator arriving during the closing question is not read automatically if the user then stays, which errs on the side of the edits.

Take FileDirty true and a click on the close button. Under the present lines the settings are saved and the window closes. Under the new ones the settings are saved, the question appears, No sets e.Cancel to true and the window stays, while Yes closes it. With FileDirty true, autoLoadConfig true and a configurable locator arriving, the present lines start reading at once; the new ones ask, and No leaves the pages untouched. With FileDirty false both cases behave as before.

A test should pin down those pairs: clean and dirty, Yes and No, for closing and for arrival. It should also cover unplugging the locator before answering Yes, and replugging it while the question is open, where only one box may appear. The texts are plain English literals rather than resources, so translating them remains to be done.

@@ -51,6 +51,9 @@
         }
 
         private readonly string baseTitle;
+
+        /// <summary>True while the question about unsaved changes is on the screen.</summary>
+        private bool askingDiscard;
 
         /// <summary>The download and update tab, the transmitter tab and the test tab.</summary>
         public DownloadTab dlTab;
@@ -107,6 +110,29 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             Properties.Settings.Default.Save();
+            if (!ConfirmDiscardChanges("There are unsaved changes. Close the program and lose them?"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be lost; true without asking when there are none.
+        /// While one question is open, any further one counts as answered with No.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            if (!AppManager.FileDirty)
+                return true;
+            if (askingDiscard)
+                return false;
+            askingDiscard = true;
+            try
+            {
+                return MessageBox.Show(this, question, baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                askingDiscard = false;
+            }
         }
 
         /// <summary>Shows the update buttons when the update checks have found something, and the server state.</summary>
@@ -183,7 +209,7 @@
                 dlTab.enableButtons(true);
                 dlTab.ldrUpdate.WebLdrUpdateStart();
                 if (Properties.Settings.Default.autoLoadConfig)
-                    UploadConfigPages();
+                    AutoLoadConfigPages();
             }
             else
             {
@@ -318,6 +344,28 @@
                     done?.Invoke();
             };
             return downloader;
+        }
+
+        /// <summary>
+        /// Reads the configuration pages from a locator that has just arrived. With unsaved changes
+        /// the user is asked first, after the USB event has been handled; the locator may have left
+        /// by the time of the answer, and then the pages stay as they are.
+        /// </summary>
+        private void AutoLoadConfigPages()
+        {
+            if (!AppManager.FileDirty)
+            {
+                UploadConfigPages();
+                return;
+            }
+            if (!AppManager.locatorInstance.IsConfigurable)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ConfirmDiscardChanges("There are unsaved changes. Read the configuration from the locator and lose them?")
+                    && AppManager.CallatoDeviceInstance.isDeviceAttached)
+                    UploadConfigPages();
+            }));
         }
 
         /// <summary>
